Reading a register from an attached device needs a write of the register number followed by a read, but today those can only be two separate calls. Each one is a complete transaction: on I2C the bus is released between them, and on SPI the chip select goes inactive. Devices that drop the selected register at that point cannot be read reliably. I want a write followed by a read as one uninterrupted transaction on both buses, with failures reported like existing transfers and the bus not left held after a failed write. Existing transfers must behave exactly as now.

The class offers a read and a write per bus, and each is self-contained. The comment over the I2C option constants says it outright: ReadI2C and WriteI2C both pass 1|2|16 = 19, which is start bit, stop bit and fast transfer of bytes. The SPI comment says the same for its side: every call passes 0|2|4 = 6, so chip select is enabled at the beginning and disabled at the end. Neither public path lets a caller leave one of those bits out.

That is fine for a device with a plain message stream, but not for the common register pattern, where the host writes a register number and then reads its contents. On I2C the usual form is a write without a stop, then a repeated start and the read. On SPI it is a command and its answer inside one chip-select window. A device is entitled to treat a stop, or an inactive chip select, as the end of the conversation and forget which register was chosen.

Take an I2C device where I want six bytes starting at register 0x10. At present that is WriteI2C with one byte and then ReadI2C with six, both with options 19. The bus sees start, address, 0x10, stop, then start, address, six bytes, stop. In the gap another master may also step in. With the new call, the write goes out with 1|16 = 17, so there is no stop, and the read follows with 19. The bus sees start, address, 0x10, start, address, six bytes, stop.

The SPI version of the same example is one command byte and four answer bytes. Now that is two calls with options 6 each, so chip select falls and rises twice. The combined call passes 2 for the write, which only enables chip select, and 4 for the read, which only disables it. Size in bytes is 0 and contributes nothing to either number, so the device sees one window around all five bytes.

I considered exposing the option bits as a parameter on the existing methods and letting callers compose the two halves themselves. That would be less code here, but it hands every caller the duty of cleaning up when the first half fails, and a forgotten cleanup leaves the bus held. A single call that owns both halves can guarantee the cleanup, so I prefer WriteReadI2C and WriteReadSPI as whole operations.

For SPI there is also the full-duplex native call, SPI_ReadWrite. It clocks data out and in at the same moment, so a command followed by an answer would need both buffers padded to the total length and the useful bytes copied out afterwards. That suits devices that talk both ways at once, but it is an awkward fit for write-then-read. Two half-duplex phases under one chip select keep the caller's buffers exactly the size of the data.

The failure path is the part that needs care. If the I2C write phase fails, no stop bit was requested, so the bus may still be held. ReleaseI2CBus then sends a zero-byte write to the same address with start and stop, which gives the bus an explicit end. I ignore its status because the caller needs the error that came first, not the result of the cleanup. A failed read phase needs no such step, since that phase already asks for the stop bit itself.

On SPI there is a direct tool for this: SPI_ToggleCS is already declared, and passing false puts chip select into its inactive state. I use it after a failure in either phase, because a read that fails early may never reach the point where it disables chip select. I also put a short comment on that declaration, since the meaning of its bool is not obvious from the name and the cleanup depends on it.

A successful status with too small a count is another case. If the caller asks to write two bytes and the driver reports FT_OK with one, going on to read would return data for a half-sent register number, and it would look valid. I turn that into FT_FAILED_TO_WRITE_DEVICE, so the result is -10 and the cleanup runs. The comparison is only for fewer bytes than asked, so a driver that reports too many on the write does not cause a false failure.

For the read count on I2C I cap the result at the requested size, so a reported 8 for a request of 6 returns 6. Callers in the program compare the returned count with the requested one for equality, so an inflated count would look like a failed read. The SPI method returns the driver's count as it comes, so a short read with FT_OK shows up there as a smaller number, and chip select is still dropped by the read's own option.

Sizes of zero make no sense in a combined transfer: with nothing to write or nothing to read, it is just one of the existing operations. I reject those with FT_INVALID_PARAMETER, which comes out as -6, before anything goes out on the wire. The I2C sizes are signed, so negatives are refused too, where a cast to uint would otherwise ask for an enormous transfer. Being disconnected still gives -1 and is checked first.

The error convention stays the one the class header states: a byte count, -1 when not connected, or the negated FT_STATUS. An FT_IO_ERROR in either phase therefore returns -4. The return value does not say which phase failed, except that -10 usually points to the write. I think that is acceptable, because the remedy is the same in both cases: repeat the whole transaction.

Nothing in the existing reads and writes has to move. The training dialog in this program uses the separate calls for both buses and can go on doing so; whether its device would gain from the combined form is a separate decision. What does need mending is the commentary, because the SPI constants claim that all SPI calls pass 6, and that stops being true. The I2C comment and the class header should mention the joined transactions as well.

The native entry points are static imports, so a unit test without hardware can mainly pin the -1 on an unopened instance for both methods. The rest belongs on a bench with a logic analyser: exactly one stop on I2C after a successful call, one chip-select window on SPI, and both lines idle after addressing an absent I2C device or forcing a write error. I especially want to confirm there that the driver accepts the zero-byte write as a release, since I am relying on it for the cleanup.

@@ -3,7 +3,8 @@
  * channel handle per instance. An instance opens either I2C on channel 0 or SPI on channel 1,
  * first initialising the native library once per process, and only while it holds no handle; the
  * mode it opened in decides which close function Close uses. Reads and writes return a byte count,
- * -1 when not connected, or the negated FT_STATUS. GPIO calls rewrite the full direction and value
+ * -1 when not connected, or the negated FT_STATUS. WriteReadI2C and WriteReadSPI join a write and
+ * a read into one transaction on their bus. GPIO calls rewrite the full direction and value
  * bytes from shadow fields, and a static WMI query lists the trailing parts of matching device
  * IDs.
  */
@@ -125,7 +126,8 @@
 
 		/// <summary>
 		/// Transfer option bits combined with OR; FAST_TRANSFER (48) is FAST_TRANSFER_BYTES (16) |
-		/// FAST_TRANSFER_BITS (32), and ReadI2C and WriteI2C pass 1|2|16 = 19.
+		/// FAST_TRANSFER_BITS (32), and ReadI2C and WriteI2C pass 1|2|16 = 19. WriteReadI2C passes
+		/// 1|16 = 17 for its write, leaving out the stop bit, and 19 for its read.
 		/// </summary>
 		public const uint I2C_TRANSFER_OPTIONS_START_BIT = 1u;
 
@@ -156,8 +158,9 @@
 		public const uint I2C_ENABLE_DRIVE_ONLY_ZERO = 2u;
 
 		/// <summary>
-		/// SIZE_IN_BYTES is 0, so it only marks the absence of SIZE_IN_BITS; the SPI calls here
-		/// pass 0|2|4 = 6.
+		/// SIZE_IN_BYTES is 0, so it only marks the absence of SIZE_IN_BITS; ReadSPI and WriteSPI
+		/// pass 0|2|4 = 6. WriteReadSPI passes 0|2 = 2 for its write and 0|4 = 4 for its read, so
+		/// chip select stays active from the first byte written to the last byte read.
 		/// </summary>
 		public const uint SPI_TRANSFER_OPTIONS_SIZE_IN_BYTES = 0u;
 
@@ -260,6 +263,10 @@
 		[System.Runtime.InteropServices.DllImport("libMPSSE.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		public static extern FT_STATUS SPI_ChangeCS(System.IntPtr handle, uint configOptions);
 
+		/// <summary>
+		/// A state of true puts chip select into its active state and false into its inactive one,
+		/// whichever level the channel's configuration gives them.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("libMPSSE.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		public static extern FT_STATUS SPI_ToggleCS(System.IntPtr handle, bool state);
 
@@ -373,6 +380,55 @@
 				return -(int)status;
 			}
 			return (int)sizeTransfered;
+		}
+
+		/// <summary>
+		/// Writes sizeToWrite bytes and then reads sizeToRead bytes as one transaction, with a
+		/// repeated start instead of a stop between them. Returns the number of bytes read, -1 when
+		/// not connected, or the negated status: -6 when a size is not positive, -10 when fewer
+		/// bytes were written than asked.
+		/// </summary>
+		public int WriteReadI2C(uint deviceAddress, byte[] writeBuffer, int sizeToWrite, byte[] readBuffer, int sizeToRead)
+		{
+			FT_STATUS status = FT_STATUS.FT_OK;
+			uint sizeWritten = 0u;
+			uint sizeRead = 0u;
+			if (!IsConnected)
+			{
+				return -1;
+			}
+			if (sizeToWrite <= 0 || sizeToRead <= 0)
+			{
+				return -(int)FT_STATUS.FT_INVALID_PARAMETER;
+			}
+			// No stop bit here, so the bus stays held until the read phase has finished.
+			status = I2C_DeviceWrite(m_handle_ptr, deviceAddress, (uint)sizeToWrite, writeBuffer, ref sizeWritten, I2C_TRANSFER_OPTIONS_START_BIT | I2C_TRANSFER_OPTIONS_FAST_TRANSFER_BYTES);
+			if (status == 0 && sizeWritten < sizeToWrite)
+			{
+				status = FT_STATUS.FT_FAILED_TO_WRITE_DEVICE;
+			}
+			if (status != 0)
+			{
+				ReleaseI2CBus(deviceAddress, writeBuffer);
+				return -(int)status;
+			}
+			status = I2C_DeviceRead(m_handle_ptr, deviceAddress, (uint)sizeToRead, readBuffer, ref sizeRead, I2C_TRANSFER_OPTIONS_START_BIT | I2C_TRANSFER_OPTIONS_STOP_BIT | I2C_TRANSFER_OPTIONS_FAST_TRANSFER_BYTES);
+			if (status != 0)
+			{
+				return -(int)status;
+			}
+			// Caps the reported count at the request, as ReadI2C does.
+			return (int)((sizeRead > sizeToRead) ? ((uint)sizeToRead) : sizeRead);
+		}
+
+		/// <summary>
+		/// Ends a transaction whose write phase failed before any stop bit: a write of zero bytes
+		/// sends only the address and a stop. Its status is ignored in favour of the first error.
+		/// </summary>
+		private void ReleaseI2CBus(uint deviceAddress, byte[] buffer)
+		{
+			uint sizeTransfered = 0u;
+			I2C_DeviceWrite(m_handle_ptr, deviceAddress, 0u, buffer, ref sizeTransfered, I2C_TRANSFER_OPTIONS_START_BIT | I2C_TRANSFER_OPTIONS_STOP_BIT | I2C_TRANSFER_OPTIONS_FAST_TRANSFER_BYTES);
 		}
 
 		/// <summary>
@@ -460,6 +516,41 @@
 		}
 
 		/// <summary>
+		/// SPI counterpart of WriteReadI2C with the same error results: chip select stays active
+		/// from the write through the read. Returns the driver's count of bytes read.
+		/// </summary>
+		public int WriteReadSPI(byte[] writeBuffer, uint sizeToWrite, byte[] readBuffer, uint sizeToRead)
+		{
+			FT_STATUS status = FT_STATUS.FT_OK;
+			uint sizeWritten = 0u;
+			uint sizeRead = 0u;
+			if (!IsConnected)
+			{
+				return -1;
+			}
+			if (sizeToWrite == 0 || sizeToRead == 0)
+			{
+				return -(int)FT_STATUS.FT_INVALID_PARAMETER;
+			}
+			status = SPI_Write(m_handle_ptr, writeBuffer, sizeToWrite, ref sizeWritten, SPI_TRANSFER_OPTIONS_SIZE_IN_BYTES | SPI_TRANSFER_OPTIONS_CHIPSELECT_ENABLE);
+			if (status == 0 && sizeWritten < sizeToWrite)
+			{
+				status = FT_STATUS.FT_FAILED_TO_WRITE_DEVICE;
+			}
+			if (status == 0)
+			{
+				status = SPI_Read(m_handle_ptr, readBuffer, sizeToRead, ref sizeRead, SPI_TRANSFER_OPTIONS_SIZE_IN_BYTES | SPI_TRANSFER_OPTIONS_CHIPSELECT_DISABLE);
+			}
+			if (status != 0)
+			{
+				// Either phase may have stopped with chip select still active.
+				SPI_ToggleCS(m_handle_ptr, false);
+				return -(int)status;
+			}
+			return (int)sizeRead;
+		}
+
+		/// <summary>
 		/// A dir of 1 sets the pin's direction bit and any other value clears it; the pin's output
 		/// bit is cleared too, so a pin switched to output starts low. Example, pin 3 with dir 1:
 		/// direction |= 0x08 and value &amp;= 0xF7. Returns the FT_STATUS as a non-negative int, or
